A disabled button has only one look, so a toggle that is switched on and then disabled looks the same as one that is off. Provide a matching greyed-out look for the switched-on case, ready for the renderer to choose, and leave existing appearances unchanged.

The "Disabled" scheme is the only one meant for a button that is not enabled, and its comment says it takes precedence over every other state. Its gradients are flat and the face ends in white, with an outline of 200, 200, 205 and text of 192, 192, 192. Nothing in it can express that the button is pushed or checked, so the user loses that information the moment the control is disabled.

I want a second disabled scheme beside it rather than different colours in the existing one. Recolouring "Disabled" would alter every disabled button and still give both states one look. The enabled pushed scheme is no substitute either, because it would make a dead button look active. The new scheme keeps the light outline and flat gradients, so it clearly belongs to the disabled family, and differs by a light grey fill of 225, 225, 230.

The caption needs its own colour. Grey 192 on white leaves a gap of 63 per channel, but on a 225 red and green fill it would leave only 33. With text at 160, 160, 165 the gap is 65 on every channel, so the caption stays about as readable as before. The name matters too: the renderer matches cached backgrounds by width, height and scheme name. If both schemes were called "Disabled", an 80 by 32 button could get the white bitmap where the grey one is due. "Disabled / Selected" keeps them apart.

For an unchecked disabled button nothing changes. A checked one also gets "Disabled" until the renderer picks the new scheme inside its disabled branch, a follow-up in GetButtonDecorationScheme that I leave out here. The existing comment should point to the new scheme so that this choice is easy to find. A test should pin down that the two names differ, that each gradient of the new scheme has equal stops at 0 and 100, and that the values of "Disabled" stay as they are.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Takes precedence over every other state, because the enabled check comes first; both
-        /// gradients are flat, with a lighter outline and grey text.
+        /// gradients are flat, with a lighter outline and grey text. It does not show whether the
+        /// button is pushed or checked; DisabledSelectedButtonDecorationScheme is meant for that.
         /// </summary>
         public static readonly ButtonDecorationScheme DisabledButtonDecorationScheme =
             new ButtonDecorationScheme("Disabled",
@@ -179,5 +180,24 @@
                                        },
                                        Color.FromArgb(200, 200, 205), // Outline
                                        Color.FromArgb(192, 192, 192)); // Text
+
+        /// <summary>
+        /// Meant for a disabled button that is pushed or checked; a flat grey fill sets it apart
+        /// from the Disabled scheme, and the text is darker to stay readable on that fill.
+        /// </summary>
+        public static readonly ButtonDecorationScheme DisabledSelectedButtonDecorationScheme =
+            new ButtonDecorationScheme("Disabled / Selected",
+                                       new GradientStop[]
+                                       {
+                                           new GradientStop(0, Color.FromArgb(225, 225, 230)),
+                                           new GradientStop(100, Color.FromArgb(225, 225, 230)),
+                                       },
+                                       new GradientStop[]
+                                       {
+                                           new GradientStop(0, Color.FromArgb(225, 225, 230)),
+                                           new GradientStop(100, Color.FromArgb(225, 225, 230)),
+                                       },
+                                       Color.FromArgb(200, 200, 205), // Outline
+                                       Color.FromArgb(160, 160, 165)); // Text
     }
 }
